Products in the shop window that share a SortId have no fixed order today, so tied entries can land in either order on the page. Ties should keep the order in which the configuration supplies them, for both paid products and shop items, so the listing stays predictable.

Paid products and shop items are each collected into a list and then sorted in place with a comparison on SortId. When two SortIds are equal the comparison returns 0, and List.Sort is not stable, so it promises nothing about which tied entry comes first. The comment above the first sort admits as much. The second sort, on shopInfo, has the same shape and the same gap.

Say three paid products A, B and C are added in that order with SortIds 2, 1 and 2. At present B is certain to come first, but A, C and C, A are both permitted after it. With a stable ordering the result is always B, A, C. If the SortIds are 3, 1 and 2, both versions give B, C, A, because no tie is involved.

The remedy I prefer is LINQ's OrderBy, which is documented as stable and compares the same SortId values ascending. Tied entries then stay in the order they were added to the list, which is the order the config map yields them. I could extend the two comparisons with a second key instead, but ShopData would have to offer a suitable identifier, and I would be making up a ranking rule that the configuration never states. Load order needs no such rule, and it also replaces two near-identical comparison blocks. OrderBy returns a new sequence, so each result goes through ToList and back into its variable; the lists remain List<ShopData>, and an empty one stays empty. The comment about ties has to change, since it would otherwise be false, and System.Linq must be imported.

Paid products and shop items are still sorted separately, so a tie between the two kinds is not affected. A test should use several entries with equal SortIds in each group, mixed with distinct ones, and check the whole sequence. A fairly long run of ties is worthwhile, because a short list may happen to come out right even under an unstable sort.

@@ -17,6 +17,7 @@
 using GameLogic.UI;
 using GameLogic.control;
 using System;
+using System.Linq;
 
 
 public class ShopUI : UIView {
@@ -85,20 +86,9 @@
             showData1.Add(data);
         }
 
-        // Sorts ascending by SortId. Equal SortIds compare as 0, and List.Sort is not stable, so
-        // the relative order of ties is not fixed.
-        showData1.Sort(delegate   (ShopData a, ShopData b)
-        {
-            if (a.payInfo.SortId < b.payInfo.SortId)
-            {
-                return -1;
-            }
-            if (a.payInfo.SortId > b.payInfo.SortId)
-            {
-                return 1;
-            }
-            return 0;
-        });
+        // Sorts ascending by SortId. OrderBy is stable, unlike List.Sort, so entries with equal
+        // SortIds keep the order in which the config supplies them.
+        showData1 = showData1.OrderBy(a => a.payInfo.SortId).ToList();
 
         MapField<int, ShopInfoConfig> cfgs2 = cfg.GetShopInfoConfigs();
         List<ShopData> showData2 = new List<ShopData>();
@@ -110,18 +100,7 @@
             showData2.Add(data);
         }
 
-        showData2.Sort(delegate   (ShopData a, ShopData b)
-        {
-            if (a.shopInfo.SortId < b.shopInfo.SortId)
-            {
-                return -1;
-            }
-            if (a.shopInfo.SortId > b.shopInfo.SortId)
-            {
-                return 1;
-            }
-            return 0;
-        });
+        showData2 = showData2.OrderBy(a => a.shopInfo.SortId).ToList();
 
         // Shop items are appended after the sorted paid products, so every paid product comes
         // before every shop item whatever their SortIds.
